When the plot is painted, the grid lines and the marker line each work out their own pixel row and draw their own full-width line. Give that step a single definition so the two kinds of level line cannot drift apart, with the painted result unchanged.

The paint code draws two kinds of horizontal level. The grid loop computes a value v from _yMin and span, asks Y for its pixel row, and strokes a line from plot.Left to plot.Right at that row. The marker block does the same with the marker value: Y first, then a line between the same two edges. Only the pen and the label differ, yet the rule that a value becomes a line across the whole plot is written twice. If the line were ever inset, or its row rounded to a whole pixel, changing one copy and not the other would put a marker beside the grid line it should cover.

I want one local function, DrawLevel, that takes a pen and a value, draws the line and returns the row. Returning the row matters because both callers still need it: the grid label box starts at y - Font.Height, and the marker text sits at y - Font.Height - 1f. I considered having it draw the label as well, but the grid label is right-aligned in a box left of the plot with textBrush, while the marker text is placed inside the plot in dark orange. Covering both would take several parameters and read worse than the two DrawString calls. A local function also suits this better than a static method, since it can use g, plot and Y directly.

Take _yMin 0 and span 10. For i equal to 2 the loop gets v as 5, and today it calls Y(5) and draws at that row; afterwards DrawLevel(grid, v) calls Y(5), draws the same line and hands back the same row for the label. A marker of 5 goes through Y(5) in both forms too, so the dashed line lies on the middle grid line and its text stays one font height plus one pixel above.

In the marker block the pen now has to exist before the row is known, so those two statements swap order. That has no effect on the picture, because the pen does not depend on the row. An unset marker still skips the block. The scope form sets the marker through SetMarkerValue, and that call is not touched. A useful test would render the control to a bitmap with the marker equal to a grid value and check that the orange dashes fall on that grid row.

@@ -111,13 +111,23 @@
 
         using var textBrush = new SolidBrush(ForeColor);
         using var right = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center };
+
+        // Draws the value as a horizontal line across the full plot width and returns its pixel
+        // row, so that the caller can place a label against it. Grid and marker both go through
+        // here, which keeps equal values on the same row.
+        float DrawLevel(Pen pen, double v)
+        {
+            float y = Y(v);
+            g.DrawLine(pen, plot.Left, y, plot.Right, y);
+            return y;
+        }
+
         using (var grid = new Pen(Color.FromArgb(60, ForeColor)) { DashStyle = DashStyle.Dot })
             for (int i = 0; i <= 4; i++)
             {
                 // i from 0 to 4 gives five grid lines at 0, 25, 50, 75 and 100 % of the range.
                 double v = _yMin + span * i / 4d;
-                float y = Y(v);
-                g.DrawLine(grid, plot.Left, y, plot.Right, y);
+                float y = DrawLevel(grid, v);
                 // The label box is two font heights tall and centred on the grid line, ending 4 px
                 // left of the plot.
                 g.DrawString(v.ToString(_numberFormat), Font, textBrush, new RectangleF(0, y - Font.Height, labelWidth - 4f, 2 * Font.Height), right);
@@ -126,9 +136,8 @@
 
         if (_marker is double marker)
         {
-            float y = Y(marker);
             using var pen = new Pen(Color.DarkOrange, 1.5f) { DashStyle = DashStyle.Dash };
-            g.DrawLine(pen, plot.Left, y, plot.Right, y);
+            float y = DrawLevel(pen, marker);
             using var brush = new SolidBrush(Color.DarkOrange);
             g.DrawString(marker.ToString(_numberFormat), Font, brush, plot.Left + 4f, y - Font.Height - 1f);
         }
